While the tutorial is being dragged or is settling, every scroll event rewrites the button text and the opacity of every step dot, even though the page is still the same. Do that work only when the page changes, so swiping stays smooth, with the same visible result.

svQuotesScrolled computes the rounded page from e.ScrollX and then always carries on: it assigns btFinalizar.Text and walks all qtdImagens steps, setting Alpha to 1 on the current one and 0.4 on the rest. Scroll events come in a stream during a swipe, and only the one that crosses the midpoint between two pages gives a different answer. Each assignment is also a call from C# into an Android view, and setting a button's text can cost a layout pass, so this is the wrong place for redundant writes.

I want to remember the page last shown in paginaAtual and return as soon as the rounded page equals it. Comparing btFinalizar.Text or each Alpha with its target would also avoid writes, but it would still read from the views on every event. When the page does change, only the dot being left and the dot being entered need new values, so the loop dims just the previous one and lights the current one. The button text is still assigned on every page change, which is rare enough to leave alone.

Take a Root.Width of 1080 and seven steps. ScrollX 600 gives (600 + 540) / 1080 = 1, and so does 601. Today both events set the text and seven Alpha values. With the page remembered, the event at 600, coming from page 0, sets the text, dims step 0 and lights step 1, and the event at 601 stops after the comparison.

The first event needs care, because nothing guarantees that the dots start out dimmed as the handler wants. Starting paginaAtual at -1 makes that event set every step, as now. A jump from page 0 to page 2 also works, since step 1 is already dim. If there were more balloons than steps, a page past the last step would light nothing and dim the one just left, which matches the present outcome. A test should pin down the full first update, the dots after moving forward and back, and that a second event on the same page writes nothing.

@@ -27,6 +27,12 @@
         int qtdImagens = 7;
 
         View[] steps;
+
+        /// <summary>
+        /// Page the step dots and the button text currently show, or -1 before the first scroll
+        /// event.
+        /// </summary>
+        int paginaAtual = -1;
 
         [FromLayout]
         HorizontalScrollView svBallon;
@@ -109,6 +115,15 @@
             // the page the view snaps to.
             int current = (e.ScrollX + Root.Width / 2) / Root.Width;
 
+            // Most scroll events stay on the same page, so the views are only touched when it
+            // changes.
+            if (current == paginaAtual)
+            {
+                return;
+            }
+            int anterior = paginaAtual;
+            paginaAtual = current;
+
             // Pages are 0-based, so the last one is qtdImagens - 1.
             if (current != qtdImagens - 1)
             {
@@ -118,14 +133,15 @@
             {
                 btFinalizar.Text = "FINALIZAR";
             }
-            // The current step is fully opaque and every other step is dimmed to 0.4.
+            // The current step is fully opaque and every other step is dimmed to 0.4. After the
+            // first event only the step being left still has to be dimmed.
             for (int i = 0; i < qtdImagens; i++)
             {
                 if (i == current)
                 {
                     steps[i].Alpha = 1;
                 }
-                else
+                else if (anterior == -1 || i == anterior)
                 {
                     steps[i].Alpha = 0.4f;
                 }
